Concrete materials can end up with stiffness or strength that does not match their grade. A concrete part of a composite material is always imported with the 30 MPa default strength, keeps whatever modulus it had, and is reported as not found, even when its line names a known grade. Plain concrete above C50/60 gets its strength but no modulus of its own. Every grade the import recognises should set both strength and modulus, for plain and composite concrete alike, with no not-found entry for a recognised composite grade. Unrecognised texts and grades up to C50/60 in plain materials must behave as today.

AddComposite creates a concrete by calling AddConcrete with two texts, one for the name and one for the grade. On the first line it passes valuesComp[12] as the name and null as the grade. The comment there spells out the result: GetFck records a non-conformity and returns 30000000.0, and GetEmod keeps the material's current modulus. The concrete on the second line has the same problem, with valuesComp2[3] as the name and null as the grade.

So the text that names the concrete is read but never interpreted. If that field holds "C45/55", the model gets a material called "C45/55" with the default strength, and the certification list says the concrete was not found. That is worse than an obviously missing value, because the name suggests that the properties belong to it.

The second half of the problem sits in GetEmod. It accepts only trimmed texts of exactly 6 characters, and its switch on cgrade[4] ends with case '6', where only "C50/60" is tested. The comment above the switch admits that higher grades known to GetFck still return defVal. "C90/105" has 7 characters, so it fails the length test before any comparison is made.

This gap also affects plain materials. The ordinary material import calls AddConcrete with separated[2] as the name and separated[12] as the grade, so a high-strength concrete there gets its strength from the grade while its modulus stays at whatever the material already had. If I fixed only the composite calls, composites would inherit the same mismatch for those grades. The two changes belong together.

For the composite calls, the direct solution is to pass the same field as both name and grade. Both lookups trim their input, so I can hand over the raw field and leave the name exactly as it is today, including any surrounding spaces. I don't try to find a grade inside a longer text such as "C30/37 deck". Guessing at partial matches could assign properties nobody asked for, and the existing not-found entry is the better answer for such a text.

For the modulus, I could add the missing branches to the nested switch: another test in case '6', then cases '7', '8' and '9', and a separate length branch for "C90/105". That would work, but it would add about fifty lines of braces to express five pairs of text and number. A dictionary from grade to modulus holds all fourteen pairs in a form that can be checked at a glance, and neither the length test nor the digit dispatch is needed any more. GetEmod becomes a trim, a lookup and the default.

The new moduli have to come from the same rule as the old ones, otherwise the series would jump at C55/67. The present values match 9500 * (fck + 8)^(1/3) with fck in MPa, cut to whole MPa. For C30/37, the cube root of 38 times 9500 is about 31938.8, and the table has 31938000000.0. For C50/60, the cube root of 58 gives about 36773.3, and the table has 36773000000.0. The same rule gives 37801, 38775, 40590, 42255 and 43799 MPa for C55/67, C60/75, C70/85, C80/95 and C90/105. I record the rule next to the table so that the numbers can be checked later. The nine existing values I carry over digit for digit.

I write the moduli as literals instead of computing them from Fck at run time. A calculation without the truncation would shift every existing modulus slightly, and deriving it from Fck would give a modulus to an unknown grade as well, because GetFck returns 30000000.0 in that case. Looking the modulus up by grade text keeps the rule that an unmatched grade leaves it alone.

I leave the strength cases in GetFck as they are. They already cover the high grades, and the fallback there also records the non-conformity, so folding strengths into the dictionary would mean restructuring a method whose results are right. The cost is that a grade added later must be entered in two places, so a comment in GetFck now says that each grade matched there also needs an entry in concreteEmodByGrade. Its remark about dispatching "as in GetEmod" has to go, since GetEmod no longer dispatches that way.

Take a composite first line with "TD_CONCRETE" in field 10 and "C45/55" in field 12. Today the grade argument is null, so Fck becomes 30000000.0, a not-found entry is recorded and Emod stays as it was. Afterwards GetEmod returns 35684000000.0, and GetFck should return 45000000.0 from its own case for that grade, without an entry. If field 12 holds "C30/37", the strength number happens to stay 30000000.0, but the false entry disappears and Emod becomes 31938000000.0.

Now take the grade text "C90/105" with a current modulus of 31000000000.0. GetEmod today sees a length of 7 and returns 31000000000.0, the default it was given. With the dictionary it returns 43799000000.0. For " c30/37 " both forms return 31938000000.0, because the trim stays and the dictionary uses StringComparer.InvariantCultureIgnoreCase, which corresponds to the comparison in the present StartsWith calls.

The edge cases are null, empty and unknown texts. TryGetValue throws on a null key, so the null check stays in front of the lookup. An empty string or "C100/115" is simply absent from the table and gives defVal. A composite line whose field is not a grade therefore still gets the default strength, the unchanged modulus and the not-found entry. A second line with too few fields still fails on indexing as it does now, because the grade comes from the same index that is already read for the name.

One effect deserves attention. AddConcrete can reuse a material already stored under the uid, and a recognised composite grade now overwrites its modulus where it previously survived. That is what the import should do, since the line states the grade. Code that reads mapCompositeMaterial still gets the same list shape under the same key, but anything that relied on the default strength of composite concrete would see different numbers, and that still has to be checked.

Tests should pin down a composite with "C45/55" on the first line and one with it on the second line, checking name, Fck, Emod and the absence of a ConcreteCssMatNotFound entry. A composite with an unknown text should still produce the entry, 30000000.0 and the old modulus. For GetEmod, I would run all fourteen grades, plus null, an empty string and padded lower-case input. A check that every grade GetFck matches also has a modulus would stop the two lookups from drifting apart again.

@@ -3,8 +3,9 @@
  * to members that belong to tapered groups. AddComposite reads one line and, when present, the
  * line after it, creates concrete or steel through AddConcrete or AddSteel, and stores the
  * resulting list in mapCompositeMaterial under the incoming uid. AddConcrete reuses or creates a
- * material in contMaterial and takes its strength and modulus from the grade tables in GetFck and
- * GetEmod. UpdateTaperedMembers walks taperedGroups. It places each member along its group with
+ * material in contMaterial. It takes the strength from the grades in GetFck and the modulus from
+ * concreteEmodByGrade through GetEmod, for plain and composite concrete alike.
+ * UpdateTaperedMembers walks taperedGroups. It places each member along its group with
  * GetPositionLength, builds end sections from taperedCss, and applies the matching mapCssOffsets
  * entries, removing them once all groups are done.
  */
@@ -45,9 +46,34 @@
     public partial class StructuralModelFromMCT
     {
         /// <summary>
+        /// Modulus in Pa for every grade that GetFck knows, keyed by the trimmed grade text
+        /// without regard to case. Each value is 9500 * (fck + 8)^(1/3) with fck in MPa, cut to
+        /// whole MPa. For example, "C30/37" has fck 30 and gives 31938 MPa.
+        /// </summary>
+        private static readonly IDictionary<string, double> concreteEmodByGrade =
+            new Dictionary<string, double>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "C12/15", 25786000000.0 },
+                { "C16/20", 27402000000.0 },
+                { "C20/25", 28847000000.0 },
+                { "C25/30", 30471000000.0 },
+                { "C30/37", 31938000000.0 },
+                { "C35/45", 33282000000.0 },
+                { "C40/50", 34525000000.0 },
+                { "C45/55", 35684000000.0 },
+                { "C50/60", 36773000000.0 },
+                { "C55/67", 37801000000.0 },
+                { "C60/75", 38775000000.0 },
+                { "C70/85", 40590000000.0 },
+                { "C80/95", 42255000000.0 },
+                { "C90/105", 43799000000.0 }
+            };
+
+        /// <summary>
         /// Returns the last material created from textElements[index] and, when one follows,
         /// textElements[index + 1]. Every material created, or the fallback concrete, is recorded
-        /// in mapCompositeMaterial under uid.
+        /// in mapCompositeMaterial under uid. The text that names a TD_CONCRETE part is also read
+        /// as its grade, so a known grade sets the strength and the modulus of that part.
         /// </summary>
         private IMaterial AddComposite(IStructuralModel structuralModel,int uid, IList<string> textElements, int index)
         {
@@ -59,16 +85,16 @@
             bool steel1 = false;
 
             // The first line is read only when it has at least 13 fields. Field 10 holds the type
-            // text and field 12 the text passed on as the material name.
+            // text and field 12 the text passed on as the material name and grade.
             if (valuesComp.Length > 12)
             {
                 string typeMat1 = valuesComp[10].Trim();
                 if (typeMat1.Equals("TD_CONCRETE"))
                 {
-                    // The last argument is null, so GetFck records a non-conformity and returns
-                    // 30000000.0, and GetEmod keeps the material's current modulus. Field 12
-                    // therefore only sets the name.
-                    composite = AddConcrete(structuralModel, uid, valuesComp[12], null);
+                    // Field 12 is both the name and the grade. When it is not a known grade,
+                    // GetFck records a non-conformity and returns 30000000.0, and GetEmod keeps
+                    // the material's current modulus.
+                    composite = AddConcrete(structuralModel, uid, valuesComp[12], valuesComp[12]);
                     mats.Add(composite);
                     concr1 = true;
                 }
@@ -105,7 +131,9 @@
                     {
                         uidConc = uidConc + 10000;
                     }
-                    composite = AddConcrete(structuralModel, uidConc, valuesComp2[3], null);
+                    // Field 3 of this line is both the name and the grade, like field 12 of the
+                    // first line.
+                    composite = AddConcrete(structuralModel, uidConc, valuesComp2[3], valuesComp2[3]);
                     mats.Add(composite);
                     concr1 = true;
 
@@ -146,7 +174,7 @@
         /// Looks up the material under uid in contMaterial and creates it in the model with
         /// CreateMaterial(-1, uid) when absent. It then overwrites its name, Fck and modulus.
         /// separated2 becomes the name, while separated12 is the grade text read by GetFck and
-        /// GetEmod.
+        /// GetEmod. Composite lines carry one text for both, so AddComposite passes it twice.
         /// </summary>
         private IMaterial AddConcrete(IStructuralModel structuralModel, int uid, string separated2, string separated12)
         {
@@ -177,85 +205,17 @@
 
         /// <summary>
         /// Returns the modulus for a known grade text, or defVal if the text is null or unmatched.
-        /// Only a 6-character trimmed text can match. For example, " C30/37 " gives 31938000000.0.
+        /// The whole trimmed text has to be a grade in concreteEmodByGrade. For example,
+        /// " C30/37 " gives 31938000000.0 and "C90/105" gives 43799000000.0.
         /// </summary>
         private double GetEmod(string crtGrade, double defVal)
         {
-            // The trim happens before the length test, so surrounding spaces do not block a match.
+            // The trim happens before the lookup, so surrounding spaces do not block a match. The
+            // null check stays because TryGetValue throws on a null key.
             string cgrade = crtGrade?.Trim();
-            if (cgrade != null)
-            {
-                int len = cgrade.Length;
-                if (len == 6)
-                {
-                    // Index 4 is the first digit after the slash and picks the branch; for
-                    // example, "C30/37" has '3' there. With the length fixed at 6, StartsWith
-                    // amounts to a whole-string case-insensitive match. The table stops at C50/60,
-                    // so higher grades that GetFck knows still return defVal here.
-                    switch (cgrade[4])
-                    {
-                        case '1':
-                            {
-                                if (cgrade.StartsWith("C12/15", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 25786000000.0;
-                                }
-                                break;
-                            }
-                        case '2':
-                            {
-                                if (cgrade.StartsWith("C16/20", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 27402000000.0;
-                                }
-                                if (cgrade.StartsWith("C20/25", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 28847000000.0;
-                                }
-                                break;
-                            }
-                        case '3':
-                            {
-                                if (cgrade.StartsWith("C25/30", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 30471000000.0;
-                                }
-                                if (cgrade.StartsWith("C30/37", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 31938000000.0;
-                                }
-                                break;
-                            }
-                        case '4':
-                            {
-                                if (cgrade.StartsWith("C35/45", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 33282000000.0;
-                                }
-                                break;
-                            }
-                        case '5':
-                            {
-                                if (cgrade.StartsWith("C40/50", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 34525000000.0;
-                                }
-                                if (cgrade.StartsWith("C45/55", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 35684000000.0;
-                                }
-                                break;
-                            }
-                        case '6':
-                            {
-                                if (cgrade.StartsWith("C50/60", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return 36773000000.0;
-                                }
-                                break;
-                            }
-                    }
-                }
+            if (cgrade != null && concreteEmodByGrade.TryGetValue(cgrade, out double emod))
+            {
+                return emod;
             }
             return defVal;
         }
@@ -271,8 +231,9 @@
             if (cgrade != null)
             {
                 // Six-character grades are dispatched on index 4, the first digit after the slash,
-                // as in GetEmod; for example, "C55/67" has '6'. "C90/105" is the only
-                // seven-character grade matched.
+                // for example, "C55/67" has '6'. "C90/105" is the only seven-character grade
+                // matched. Each grade matched here also needs an entry in concreteEmodByGrade, or
+                // its material gets a strength without the modulus that belongs to it.
                 switch (cgrade.Length)
                 {
                     case 6:
